The upload progress window always opens set to close itself when the upload finishes, so the final file count and sizes can vanish before anyone reads them. Callers should be able to choose, through a CloseProgressBarOnComplete setting, to have it open without auto-close. Existing callers must keep today's behaviour.

When the progress window is built, the code creates a FileTransferMoniter and immediately sets chbCloseWindow.IsChecked to true, with a comment saying the window closes automatically once the upload completes. That true is a literal, so calling code has no say in it. VisibleProgressBar lets a caller decide whether the window appears, but nothing comparable decides how it starts out. Someone uploading a few small files probably sees the window flash past, and can keep it only by unticking the box in time.

The natural place for the choice is a public property next to VisibleProgressBar, because callers already configure an upload that way: the home tab sets VisibleProgressBar and UploadPath before it starts. An extra argument on the transfer call would mix a window preference into the upload itself, and exposing the window would tie callers to its controls. The default has to be true, and a plain auto-property would start at false and silently change every current caller. I therefore use a backing field initialised to true, which keeps the default beside the property it belongs to.

With the present lines, a caller that sets only VisibleProgressBar to true gets a window with the box ticked. With the new lines the same caller still gets it ticked, since the field starts at true. A caller that also sets CloseProgressBarOnComplete to false gets the box unticked, where today there is no way to ask for that. The user can presumably still change the box by hand, as the value only supplies its starting state.

The value is read once, at window creation, so changing it while a window is already open does nothing to that window; the property comment has to say so. I am relying on the window itself to honour an unticked box at completion, which still has to be checked in FileTransferMoniter. A test should pin down that the property is true on a fresh instance, and that the box matches the property for both true and false when the window opens.

@@ -27,6 +27,20 @@
         /// </summary>
         public bool VisibleProgressBar { get; set; }
 
+        // Progress 창 자동 닫힘 여부. 기본값은 true.
+        private bool closeProgressBarOnComplete = true;
+
+        /// <summary>
+        /// Upload 완료시 Progress 창을 자동으로 닫을지 여부 (기본값 true).
+        /// The value is read once, when the progress window is created, so set it before the
+        /// first Transfer that shows the window.
+        /// </summary>
+        public bool CloseProgressBarOnComplete
+        {
+            get { return closeProgressBarOnComplete; }
+            set { closeProgressBarOnComplete = value; }
+        }
+
         /// <summary>
         /// Upload File명을 관리
         /// </summary>
@@ -107,8 +121,8 @@
                 // Popup form
                 progressWin = new FileTransferMoniter(uploadControl);
 
-                // 업로드 완료되면 자동 종료.
-                progressWin.chbCloseWindow.IsChecked = true;
+                // CloseProgressBarOnComplete가 true이면 업로드 완료시 자동 종료.
+                progressWin.chbCloseWindow.IsChecked = CloseProgressBarOnComplete;
 
                 // 전체 파일 건 수
                 progressWin.lblFileCount.Text = ev.TotalFileCount;
